A BeforeTreeNodeSelected handler can read which navigation node is being left, but the control gives it no dedicated way to learn which node the user is moving to. Handlers should be able to read the target's key during the event, so a veto can depend on the destination.

When a selection is about to change, `_utNavigation_BeforeSelect` stores the key of the old node in `_PrevSelectedNode`, raises `BeforeTreeNodeSelected` and derives `e.Cancel` from `_SelectionAllowed`. The event is raised with `EventArgs.Empty`, so a subscriber learns nothing about the destination from its arguments. The tree does supply that information in `e.NewSelections`, but the method never passes it on. The host view bases its decisions on `PrevSelectedNode` and sets `SelectionAllowed`, so it can only reason about the section being left.

I add a read-only `PendingSelectedNode` string next to the existing state. Custom event arguments would also work, but they would change the delegate type, and the host subscribes with a plain `System.EventHandler`. A property follows the pattern handlers already use with `PrevSelectedNode` and keeps that subscription compiling. I don't want to point handlers at `SelectedNode` either, because the selection has not completed at that moment and its value is probably not dependable as the destination.

Take a move from the node keyed `ConfigNavigationControl_NodeKey_AppointmentTypes` to the one keyed `ConfigNavigationControl_NodeKey_CalenderProperties`. Today the handler gets the first key from `PrevSelectedNode` and has no counterpart for the second. With the change, `PendingSelectedNode` returns the second key during the same call. If the attempt only clears the selection, `e.NewSelections` is empty and the property returns `string.Empty`, so the indexer is never used on an empty collection.

The value only makes sense while the handlers run, so I reset it as soon as the event call returns, whether or not the selection is vetoed. If a handler throws, that reset is skipped, but the next attempt assigns the field unconditionally before raising the event. With several nodes selected at once, only the first is reported, just as `_PrevSelectedNode` takes a single key. A test should pin down the key seen inside the handler, the empty value afterwards for both an allowed and a vetoed move, and the empty value when the selection is cleared.

@@ -32,6 +32,12 @@
     private string _PrevSelectedNode = string.Empty;
 
     /// <summary>
+    /// Key of the node that is about to be selected. It is only filled while the
+    /// BeforeTreeNodeSelected handlers run and is empty when the selection is being cleared.
+    /// </summary>
+    private string _PendingSelectedNode = string.Empty;
+
+    /// <summary>
     /// Read and reset inside _utNavigation_BeforeSelect; a BeforeTreeNodeSelected handler sets it
     /// to false to cancel the pending selection.
     /// </summary>
@@ -106,6 +112,14 @@
       }
     }
 
+    public string PendingSelectedNode
+    {
+      get
+      {
+        return this._PendingSelectedNode;
+      }
+    }
+
     public bool SelectionAllowed
     {
       get
@@ -156,7 +170,11 @@
         this._PrevSelectedNode = this._utNavigation.SelectedNodes[0].Key;
       }
 
+      // Lets a BeforeTreeNodeSelected subscriber base its veto on the node being entered.
+      this._PendingSelectedNode = e.NewSelections.Count > 0 ? e.NewSelections[0].Key : string.Empty;
       this.OnBeforeTreeNodeSelected(EventArgs.Empty);
+      this._PendingSelectedNode = string.Empty;
+
       // A handler that set SelectionAllowed to false during the event call above cancels this
       // selection.
       e.Cancel = !this._SelectionAllowed;
